The country picker built by CreateCountry writes the chosen country to the KYC profile and tells nobody. Code that wants to follow the country, for example to refresh something that depends on it, has no hook at the point where the field is created. Let whoever calls CreateCountry on ListPropertiesFactory optionally pass a callback that receives the previous and the new country once the profile holds the new one. Picking the country that is already set must not trigger it. Calling CreateCountry without arguments must keep working exactly as it does now.

CreateCountry hands the private generic Create a title, the address group number, the country options and three lambdas: one reads p.Country, one assigns it, and one reads CountryValid. Create passes all three straight to CreateAdapter. The only thing that happens in the setter is the assignment, so the factory offers no point where a caller learns that the country has moved from one value to another. The knowledge exists for a moment inside that lambda and is then lost.

The setter is the right place to add this. It is the single route by which this field writes its answer, and it receives the profile, so the value before and after the write can both be read there with the getter that is already at hand. Watching the returned view model instead would tie the caller to that object's notifications, and the old country would already be overwritten by the time such a notification arrives.

I keep the parameterless CreateCountry and add an overload that takes an Action with two countries, previous and current. Turning the existing method into one with an optional parameter would look shorter, but a method with an extra optional parameter does not implement a parameterless interface member in C#, and IListPropertiesFactory probably declares CreateCountry without arguments. The parameterless version simply delegates with null. Code that holds only the interface type will need the overload declared there before it can use it; that is an additive follow-up, and the factory itself is complete without it.

Inside Create I add one more optional argument after the validator. Every questionnaire call leaves it out, and when it is null the original setter delegate goes to CreateAdapter untouched, so those fields get the same three delegates as before. Only when a callback is present does a small static helper wrap the setter. Keeping the helper generic costs nothing and avoids repeating the country getter and setter inside the overload.

The wrapper reads the old value, performs the write, reads the value back and compares the two with EqualityComparer's default. I read back rather than trust the incoming value because the callback should report what the profile really holds; if the profile ever declined or adjusted a value, reporting the requested one would be wrong. The write itself is never skipped, even for an equal value, since whatever the profile does on assignment should go on happening.

Take a profile whose country is A. If the user picks B, the present code sets Country to B and nothing else follows. With a callback supplied, the same write takes place and the callback then receives A and B. If the user picks A again, Country is assigned A under both versions, and the callback stays silent because the value before and after is equal. If the country starts as null and the user picks A, the callback receives null and A, so a caller has to accept null as the previous value, and I say so in the method's comment.

Some limits are worth stating. Equality follows whatever ICountry implementations define; if they do not override Equals, two separate instances of the same country count as a change, which still has to be checked. A country set on the profile by other code does not pass through this setter, so it raises no callback. The callback also runs inside the setter, which means an exception from it surfaces to whoever triggered the write, after the country is already stored. I leave that alone, because swallowing it would hide a fault in the caller's code.

A test should capture the setter given to a fake adapter factory and run it against a fake profile. It should pin that a move from A to B calls back exactly once with A and B, that the profile already holds B at that moment, that repeating B still assigns but does not call back, and that a null start reports null. One more case should confirm that CreateCountry without arguments yields a setter that only assigns the country.

@@ -2,11 +2,12 @@
  * Builds the picker fields of the KYC form. Each field gets a new value adapter made from three
  * lambdas on the profile: one reads the answer, one writes it, and one reads its validity flag. It
  * also gets the option array for its question, a validator and the picker navigation command
- * factory. CreateCountry gives the address-section country picker. Create maps each questionnaire
- * property to its title, options and validity flag, and leaves every questionnaire field without a
- * group.
+ * factory. CreateCountry gives the address-section country picker and can report a change of the
+ * country to its caller. Create maps each questionnaire property to its title, options and validity
+ * flag, and leaves every questionnaire field without a group.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.ProfileManagement;
 using Mobile.Domain.Kyc;
@@ -63,8 +64,18 @@
         /// </summary>
         public IKycProfileListPropertyViewModel<ICountry> CreateCountry()
         {
+            return CreateCountry(null);
+        }
+
+        /// <summary>
+        /// Same country field, which also calls <paramref name="countryChanged"/> with the previous and
+        /// the new country after the field has written a different country to the profile. The previous
+        /// country is null when none was set. A null callback gives the plain field.
+        /// </summary>
+        public IKycProfileListPropertyViewModel<ICountry> CreateCountry(Action<ICountry, ICountry> countryChanged)
+        {
             return Create(() => MobileStrings.Kyc_Country, PropertyGroupNumbers.AddressGroupNumber, _values.CreateCountryListOptionViewModels(),
-                p => p.Country, (p, v) => p.Country = v, v => v.CountryValid);
+                p => p.Country, (p, v) => p.Country = v, v => v.CountryValid, valueChanged: countryChanged);
         }
 
         /// <summary>
@@ -160,16 +171,39 @@
         /// </summary>
         private KycProfileListPropertyViewModel<TValue> Create<TValue>(Func<string> titleGetter, int? groupId,
             IListOptionViewModelWithValue<TValue>[] options, Func<IKycProfile, TValue> valueGetter, Action<IKycProfile, TValue> valueSetter,
-            Func<IKycProfileValidityInformation, bool> validityGetter, IAbstractValidator validator = null)
-        {
+            Func<IKycProfileValidityInformation, bool> validityGetter, IAbstractValidator validator = null,
+            Action<TValue, TValue> valueChanged = null)
+        {
+            // Without a callback the adapter gets the setter exactly as it was passed in.
+            var setter = valueChanged == null ? valueSetter : NotifyOnChange(valueGetter, valueSetter, valueChanged);
             // The adapter is built first and handed to the new view model, which subscribes to it;
             // disposing that view model drops those subscriptions.
-            var adapter = _valueAdapterFactory.CreateAdapter(valueGetter, valueSetter, validityGetter);
+            var adapter = _valueAdapterFactory.CreateAdapter(valueGetter, setter, validityGetter);
             // EmptyValidator.Instance is used when no validator is given. The validation adapter
             // factory and picker navigation command factory are the same instances for every
             // field.
             return new KycProfileListPropertyViewModel<TValue>(titleGetter, groupId, adapter, options, validator ?? EmptyValidator.Instance,
                 _validationAdapterFactory, _pickerNavigationCommandFactory);
         }
+
+        /// <summary>
+        /// Wraps a setter so that the callback gets the old and the new answer when a write has
+        /// changed the profile. The write itself always goes through, even for an equal answer.
+        /// </summary>
+        private static Action<IKycProfile, TValue> NotifyOnChange<TValue>(Func<IKycProfile, TValue> valueGetter,
+            Action<IKycProfile, TValue> valueSetter, Action<TValue, TValue> valueChanged)
+        {
+            return (profile, value) =>
+            {
+                var previous = valueGetter(profile);
+                valueSetter(profile, value);
+                // Read back, so that the callback reports what the profile really holds.
+                var current = valueGetter(profile);
+                if (!EqualityComparer<TValue>.Default.Equals(previous, current))
+                {
+                    valueChanged(previous, current);
+                }
+            };
+        }
     }
 }
